The text element reports its width and height as if the text always ran left to right. When a text field is rotated by a quarter turn, its line of characters runs down the label, so the space it takes up is the other way round. Anything that places or checks elements by their size gets a footprint with the wrong axes for 90 and 270 degree text. Width and Height should describe the box the text actually occupies on the label for every rotation. Unrotated and upside-down text should keep exactly the sizes it reports today.

Today `Height` and `Width` each hold their own switch over `Font`. `Height` takes a cell height of 48, 24, 20, 16 or 12 dots and multiplies it by `VerticalMultiplier`. `Width` takes a cell width of 32, 14, 12, 10 or 8 dots and multiplies it by `HorizontalMultiplier` and by the number of characters in `Data`, with null data counting as zero. Neither getter looks at `Rotation`, even though the element carries it and writes it into the instruction.

The comment on `ToZebraInstruction` says the rotation enum is written as its integer value, and that this value must equal the printer's code. The printer probably counts rotation in quarter turns: 0 for none, 1 for 90 degrees, 2 for 180 and 3 for 270. Under codes 1 and 3 the run of characters lies along the label's vertical axis and the line height lies along its horizontal axis. Under 0 and 2 the text keeps its orientation relative to the axes. An override named `Width` on an element with X and Y is most likely read as horizontal extent on the label, so a quarter-turned field reports a footprint turned the wrong way.

Here is a concrete case: `Font` NORMAL, both multipliers 1, `Data` "ABC". Under rotation code 0 the present lines give Width 12 × 1 × 3 = 36 and Height 20, which is right. Under code 1 they give the same 36 and 20. The field actually spans 20 dots across and 36 dots down. With the new lines, code 1 and code 3 give Width 20 and Height 36. Codes 0 and 2 still give Width 36 and Height 20.

I want the two measures of the text itself to be named separately from the label axes. One is the run length along the baseline: cell width × horizontal multiplier × character count. The other is the line height: cell height × vertical multiplier. The multipliers belong to the font's own axes, not the label's. The printer stretches characters along their baseline by the horizontal multiplier whichever way the field is turned. So those two products stay exactly as they are now and only move between `Width` and `Height`. That also answers a tempting alternative, which is to swap the multipliers or the per-font tables when rotated. That would multiply the wrong stretch into the wrong dimension and mix up what the user configured.

To keep that clear, I move the two font tables out of the getters into small private static lookups, one for cell height and one for cell width, each taking a `StandardFont` and returning 0 for a font not listed. Two private computed properties on top of those give the run length and the line height. A private flag tells whether the rotation is a quarter turn; it tests whether the integer rotation code is odd. `Height` and `Width` then become one line each that picks the right measure. This also removes the duplicated switch-with-local pattern, and any future font only has to be added to the lookups.

I rely on the integer value of `Rotation` rather than naming enum members beyond `NO_ROTATION`, because the only contract I can lean on is the one the existing comment states: the integer value equals the printer code. An odd test matches codes 1 and 3 and nothing else in the printer's range. If the enum ever held a value outside 0 to 3, the odd test would still be no worse than ignoring rotation. That contract should still be checked against the enum's definition, but the instruction string already depends on it.

The edge cases carry over unchanged. Null or empty `Data` gives a run length of 0, so a quarter-turned empty field reports Height 0 and a nonzero Width equal to the line height. This is symmetric with the unrotated case, which reports Width 0 and Height 20 for NORMAL. A font outside the table gives 0 for both measures under any rotation, as it does now. Multipliers of 0 or less are not touched here; they flow through the same products as before.

Nothing else in the element changes. `ToZebraInstruction` keeps its format, the constructor keeps its defaults, and `BarcodePrinter` still creates the element with `new ZebraTextElement()`. A default element has no rotation, so it reports the same sizes as before. The doc comments on `Height` and `Width` currently describe only the unrotated formula. They need rewriting to say that the axes swap for the 90 and 270 degree codes. The new private members need comments in the file's own `///` style.

A test should pin down the example above: NORMAL, multipliers 1, "ABC". At codes 0 and 2 it must give 36 wide and 20 high; at codes 1 and 3 it must give 20 wide and 36 high. A second case with LARGE, horizontal multiplier 2, vertical multiplier 3 and "AB" shows the multipliers stay on the font's axes. The run is 14 × 2 × 2 = 56 and the line is 24 × 3 = 72. That gives 56 by 72 unrotated and 72 by 56 at a quarter turn. A null `Data` case at a quarter turn should give Height 0.

@@ -17,6 +17,15 @@
         {
             get { return m_yMul; }
             set { m_yMul = value;}
+        }
+
+        /// <summary>
+        /// True when the text runs vertically on the label: the printer's rotation codes 1 and 3
+        /// turn it by 90 or 270 degrees, so its run along the baseline and its line height trade axes.
+        /// </summary>
+        private bool IsQuarterTurn
+        {
+            get { return ((int)Rotation) % 2 != 0; }
         }
 
         public ZebraTextElement()
@@ -43,45 +52,80 @@
         #endregion
 
         
+        #region Font metrics
+        /// <summary>
+        /// Height in dots of one character cell of the given font, before any multiplier; a font not listed gives 0.
+        /// </summary>
+        private static int CellHeight(StandardFont font)
+        {
+            switch (font)
+            {
+                case StandardFont.LARGEST:   return 48;
+                case StandardFont.LARGE:     return 24;
+                case StandardFont.NORMAL:    return 20;
+                case StandardFont.SMALL:     return 16;
+                case StandardFont.SMALLEST:  return 12;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Width in dots of one character cell of the given font, before any multiplier; a font not listed gives 0.
+        /// </summary>
+        private static int CellWidth(StandardFont font)
+        {
+            switch (font)
+            {
+                case StandardFont.LARGEST:   return 32;
+                case StandardFont.LARGE:     return 14;
+                case StandardFont.NORMAL:    return 12;
+                case StandardFont.SMALL:     return 10;
+                case StandardFont.SMALLEST:  return 8;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Length in dots of the text along its baseline: cell width times the horizontal multiplier
+        /// and the number of characters, whatever the rotation.
+        /// </summary>
+        private int RunLength
+        {
+            get { return CellWidth(Font) * HorizontalMultiplier * (Data?.Length ?? 0); }
+        }
+
+        /// <summary>
+        /// Height in dots of the line of text across its baseline: cell height times the vertical multiplier.
+        /// </summary>
+        private int LineHeight
+        {
+            get { return CellHeight(Font) * VerticalMultiplier; }
+        }
+        #endregion
+
         #region Abstract properties
         /// <summary>
-        /// Height in dots of the font times the vertical multiplier; a font not listed gives 0.
+        /// Vertical extent in dots on the label: the line height (font height times the vertical multiplier),
+        /// or the run of the text along its baseline when it is turned by 90 or 270 degrees; a font not listed gives 0.
         /// </summary>
         public override int Height
         {
             get
             {
-                int height = 0;
-                switch (Font)
-                {
-                    case StandardFont.LARGEST:   height = 48; break;
-                    case StandardFont.LARGE:     height = 24; break;
-                    case StandardFont.NORMAL:    height = 20; break;
-                    case StandardFont.SMALL:     height = 16; break;
-                    case StandardFont.SMALLEST:  height = 12; break;
-                }
-                return height * VerticalMultiplier;
+                return IsQuarterTurn ? RunLength : LineHeight;
             }
         }
 
         /// <summary>
-        /// Width in dots of the whole text: one character's width times the horizontal multiplier
-        /// and the number of characters; a font not listed gives 0.
+        /// Horizontal extent in dots on the label: the run of the whole text (one character's width times
+        /// the horizontal multiplier and the number of characters), or the line height when it is turned
+        /// by 90 or 270 degrees; a font not listed gives 0.
         /// </summary>
         public override int Width
         {
             get
             {
-                int width = 0;
-                switch (Font)
-                {
-                    case StandardFont.LARGEST:   width = 32; break;
-                    case StandardFont.LARGE:     width = 14; break;
-                    case StandardFont.NORMAL:    width = 12; break;
-                    case StandardFont.SMALL:     width = 10; break;
-                    case StandardFont.SMALLEST:  width = 8; break;
-                }
-                return width * HorizontalMultiplier * (Data?.Length ?? 0);
+                return IsQuarterTurn ? LineHeight : RunLength;
             }
         }
         #endregion
